The character list can only be moved to a neighbouring character by hitting that character's own button in the row. A screen that wants previous and next arrows beside the list has nothing to attach them to. Let a designer optionally assign two arrow buttons to the list, each bringing the character on its side to the centre exactly as clicking that character does. Quick repeated taps must not start a new step while one is still settling, and an arrow with no character on its side should not be pressable. Lists without arrows must behave as they do today.

The list has one way of bringing a chosen character to the centre from this class: the handler that SpawnBtnInventory attaches to each spawned button. That handler measures how far the button is from the middle of the list, moves the list by that amount over 0.1 seconds, then asks for a recycle and a refocus with 0.11. All of it lives inside a lambda that closes over one particular button, so nothing else can ask for the same movement.

That is the gap behind the missing arrows. An arrow does not know which button it wants. It knows only a side, and the answer changes every time the list moves. So I need two things: the click movement as something callable with any button, and a way to find the button immediately to the left or right of the centred one.

For the first, I take the body of the lambda out into ScrollItemToCenter, which receives the RectTransform. The click handler then calls it with its own button. The arithmetic, the order of the three calls and the values 0.1 and 0.11 stay the same, so a click asks for exactly the movement it asks for now. I give the two times names, since they now sit away from the loop and the comment explaining why one is longer has to travel with them.

For the second, I could step through listBtnInventory by index, taking the entry before or after the centred one. I don't trust that. The list recycles buttons, and whether recycling keeps the list order in line with screen order is decided by the base class. Position is what the player sees, so FindNeighbour goes by anchoredPosition.x and picks the closest button on the requested side.

I measure those offsets from preCenterItem and not from the middle of the list. That field is probably the item the last focus picked, and its name and type fit. If the list still has a small gap to close, all buttons should shift together, so offsets between buttons hold while distances to the middle do not. It also means the centred button has an offset of 0 and drops out through the strict comparison, without a tolerance to tune.

Take a list 1000 wide, with buttons 200 wide and a spacing of 20, settled with centres at 60, 280, 500 and 720, and the item at 500 centred. Today, clicking the button at 720 gives 500 minus 720, which is -220, so the list moves left and recycles in direction -1. There is no other way to request that step here. With the new code the next arrow computes offsets of -440, -220, 0 and 220, keeps only 220, and passes the button at 720 to the same method, which again yields -220 and -1.

The previous arrow on the same layout multiplies the offsets by -1, giving 440, 220, 0 and -220. The two positive ones compete and 220 wins, so the button at 280 is chosen and not the one at 60. The move is then +220 with direction +1, which is what clicking the button at 280 produces today.

Arrows invite fast tapping in a way the row of buttons does not. A second tap during the move would find the same neighbour, because the centred item has not been replaced yet, and would start an overlapping move towards it. I therefore ignore arrow taps for 0.15 seconds after a scroll begins, slightly more than the 0.11 passed to the recycle and the refocus. ScrollItemToCenter sets that time, so an arrow tap right after a direct click waits too. The click itself never checks it and keeps responding as it does now.

A boolean raised at the start and cleared by the focus coroutine is the obvious alternative. Its weakness is that a coroutine stops when its object is deactivated, so closing the panel in the middle of a scroll could leave the flag raised and the arrows dead. A timestamp expires by itself. I use unscaled time so that a paused game cannot freeze the wait. The cost is that after a very long frame a tap may get through just before the refocus runs, which is no worse than two quick clicks today.

An arrow with nothing on its side should not look usable. After each focus pass I set interactable on both arrows from the same neighbour search, beside the existing reload of the lock states, and that point runs whether or not a centre button was found. The recycle is requested before the focus with the same delay, so the positions have probably settled by then. That ordering depends on the base class and still has to be checked in play.

I also refresh the arrows once at the end of Start. If no focus has finished, preCenterItem is null, the search returns null before it touches the list, and both arrows begin switched off. The first focus that finds a centred character turns them on where there is a neighbour. StepCharacter does its own null check as well, so a stale arrow state leads to nothing happening and not to an exception.

Both arrow fields are optional and are tested separately, so a screen may assign one, both or neither. The bag panel holds this component through a serialized field, and existing prefabs will simply have the new fields empty. Then no listener is attached and no interactable state is touched. I type the fields as Button from UnityEngine.UI, which is already imported, because I need interactable and the removal of listeners.

The arrows may sit outside this object's hierarchy and outlive it. Start already pairs its event registration with a removal in OnDestroy, and I follow that pattern for the arrows. This is why StepPrevious and StepNext are named methods and not lambdas: RemoveListener needs the same method again. The summary at the top of the file describes clicking as the way to scroll, so it gains a sentence on the arrows.

A play mode test should pin the four-button layout above: next selects the button at 720, previous selects the one at 280, and a direct click on either requests the same move and direction as before. It should also check that a second arrow tap within 0.15 seconds does nothing, that a single-character list leaves both arrows off after focus, and that a list with no arrows assigned starts, focuses and is destroyed without errors.

@@ -3,7 +3,9 @@
  * entry in the character data, and after each focus step it picks the button sitting at the list
  * centre. It marks that button as selected and sends its data to the bag panel's info area; on the
  * Hero page it also sends the data to the stats and skins tabs. Clicking a button scrolls that
- * button toward the centre and then recycles and refocuses. Each item's unlock state is reloaded
+ * button toward the centre and then recycles and refocuses. Two optional arrow buttons do the same
+ * for the character next to the centred one, and an arrow is not interactable while there is no
+ * character on its side. Each item's unlock state is reloaded
  * after every focus and whenever gem or coin totals change. Items whose IDs are in the
  * equipped-passive list are locked.
  */
@@ -19,7 +21,19 @@
 {
     [SerializeField] protected CharacterBagPanel characterBagPanel;
 
+    // Optional arrows that step the list by one character. Either may be left empty.
+    [SerializeField] private Button btnPreviousCharacter;
+    [SerializeField] private Button btnNextCharacter;
+
+    // Recycling and refocus wait slightly longer than the move itself takes.
+    private const float scrollTime = 0.1f;
+    private const float settleDelay = 0.11f;
+    // Arrow taps are ignored for this long after a scroll starts, so the refocus can run first.
+    private const float stepCooldown = 0.15f;
+
     protected InventoryCharacterItem preCenterItem;
+
+    private float nextStepTime;
 
     protected override void Start()
     {
@@ -27,11 +41,29 @@
         // Registered in Start and removed in OnDestroy, so the event cannot call into a destroyed
         // list.
         EventDispatcher.AddListener(EventKey.OnChangeGemCoin, ReloadLockStateItem);
+        if (btnPreviousCharacter != null)
+        {
+            btnPreviousCharacter.onClick.AddListener(StepPrevious);
+        }
+        if (btnNextCharacter != null)
+        {
+            btnNextCharacter.onClick.AddListener(StepNext);
+        }
+        RefreshStepButtons();
     }
 
     private void OnDestroy()
     {
         EventDispatcher.RemoveListener(EventKey.OnChangeGemCoin, ReloadLockStateItem);
+        // The arrows may live outside this object and outlast it.
+        if (btnPreviousCharacter != null)
+        {
+            btnPreviousCharacter.onClick.RemoveListener(StepPrevious);
+        }
+        if (btnNextCharacter != null)
+        {
+            btnNextCharacter.onClick.RemoveListener(StepNext);
+        }
     }
 
     public override void LoadItemData()
@@ -48,16 +80,7 @@
         {
             RectTransform newBtnInventory = Instantiate(btnInventory, myRect).GetComponent<RectTransform>();
             int index = i;
-            newBtnInventory.GetComponent<ButtonBase>().onClick.AddListener(() =>
-            {
-                // The distance from the button's centre to the list's centre. With a width of 1000
-                // and a button at x 700 this is -200, so the list moves left and recycles in
-                // direction -1. Recycling and refocus use 0.11 against the move's 0.1.
-                var worldMove = myRect.sizeDelta.x / 2 - newBtnInventory.anchoredPosition.x;
-                OnMoveListInventory(worldMove, 0.1f);
-                OnRecycleInventory(worldMove > 0 ? +1 : -1, 0.11f);
-                OnFocusInventoryCenter(0, 0.11f);
-            });
+            newBtnInventory.GetComponent<ButtonBase>().onClick.AddListener(() => ScrollItemToCenter(newBtnInventory));
             var newItemInventory = newBtnInventory.GetComponent<InventoryCharacterItem>();
             newItemInventory.SetData(characterInfors[i], "00");
             // Anchors at the top-left corner (0,1) make x run from the left edge, and -height/2
@@ -67,6 +90,75 @@
             newBtnInventory.anchorMax = Vector2.up;
             newBtnInventory.anchoredPosition = new Vector2(i * (newBtnInventory.sizeDelta.x + spacing) + newBtnInventory.sizeDelta.x / 2, -myRect.sizeDelta.y / 2);
             listBtnInventory.Add(newBtnInventory);
+        }
+    }
+
+    private void ScrollItemToCenter(RectTransform item)
+    {
+        nextStepTime = Time.unscaledTime + stepCooldown;
+        // The distance from the button's centre to the list's centre. With a width of 1000 and a
+        // button at x 700 this is -200, so the list moves left and recycles in direction -1.
+        var worldMove = myRect.sizeDelta.x / 2 - item.anchoredPosition.x;
+        OnMoveListInventory(worldMove, scrollTime);
+        OnRecycleInventory(worldMove > 0 ? +1 : -1, settleDelay);
+        OnFocusInventoryCenter(0, settleDelay);
+    }
+
+    private void StepPrevious()
+    {
+        StepCharacter(-1);
+    }
+
+    private void StepNext()
+    {
+        StepCharacter(1);
+    }
+
+    private void StepCharacter(int direction)
+    {
+        if (Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+        var neighbour = FindNeighbour(direction);
+        if (neighbour != null)
+        {
+            ScrollItemToCenter(neighbour);
+        }
+    }
+
+    // Returns the closest button left (-1) or right (+1) of the centred one, or null if there is
+    // none. It goes by position, because recycling moves buttons around on screen.
+    private RectTransform FindNeighbour(int direction)
+    {
+        if (preCenterItem == null)
+        {
+            return null;
+        }
+        var centerX = preCenterItem.GetComponent<RectTransform>().anchoredPosition.x;
+        RectTransform neighbour = null;
+        var nearest = float.MaxValue;
+        foreach (var item in listBtnInventory)
+        {
+            var offset = (item.anchoredPosition.x - centerX) * direction;
+            if (offset > 0 && offset < nearest)
+            {
+                nearest = offset;
+                neighbour = item;
+            }
+        }
+        return neighbour;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (btnPreviousCharacter != null)
+        {
+            btnPreviousCharacter.interactable = FindNeighbour(-1) != null;
+        }
+        if (btnNextCharacter != null)
+        {
+            btnNextCharacter.interactable = FindNeighbour(1) != null;
         }
     }
 
@@ -99,7 +191,8 @@
                 break;
             }
         }
-        // Runs whether or not a centre button was found.
+        // Both run whether or not a centre button was found.
+        RefreshStepButtons();
         ReloadLockStateItem();
     }
     private void OpenTabFlexiableWithLevelWeapon(CharacterInfor charInfor, int nextLevel, InventoryCharacterItem inventoryWeaponItem)
